The list view sorter always compares cells as case-insensitive text. Columns that hold numbers, such as sizes, counts, addresses or measured values, come out in text order: "10" and "100" land ahead of "9", so an ascending sort looks scrambled. Callers should be able to switch a sorter so that cells holding numbers are ordered by value. Cells that are not numbers should still sort as text, in a stable and predictable place. The default must stay as today, so existing list views keep their current order unless they opt in.

Today `Compare` casts both objects to `ListViewItem` and takes the `Text` of the sub item at `ColumnToSort`. It hands the two strings to `ObjectCompare`, a `CaseInsensitiveComparer` built on `CultureInfo.CurrentCulture`. The sign is then flipped for `SortOrder.Descending`, or forced to zero for `SortOrder.None`. Every column goes through that one string comparison, whatever it contains.

The gap is plain from that line. A string comparer looks at characters from the left. For "9" against "10" it compares '9' with '1', finds '1' smaller, and reports "10" < "9". In ascending order a column with 9, 10 and 100 therefore shows 10, 100, 9. Anything in a list that shows a quantity sorts wrongly, and the class has no way to ask for anything else. It exposes only `SortColumn` and `Order`.

I want an opt-in switch on the sorter, a public `bool` property next to `SortColumn` and `Order`, built the same way: a private field with a get/set wrapper and a doc comment that states the default. It defaults to false, and I set it explicitly in the constructor next to the other initialisations, matching how `OrderOfSort` is set there. With the switch off, the result is exactly `ObjectCompare.Compare(textX, textY)` as today, so no existing list changes.

Another route the code suggests is to guess per column, or to fall back to text compare whenever parsing fails. Guessing would silently change today's behaviour for every caller, so I rule it out. Falling back pair by pair is worse than it looks. If a number against text uses the string order while two numbers use numeric order, the relation stops being transitive. Take "10", "9" and "A": 9 < 10 numerically, and against "A" both sort by text. That particular case still holds, but mixed cells like "1e3" or "-5" quickly produce cycles. `ListView` sorting with an inconsistent comparer can give odd orders or, in some sort implementations, an exception. So I define a total order in numeric mode. Two numbers compare by value. A number always sorts before a non-number. Two non-numbers compare with the existing case-insensitive text comparer. That is a lexicographic order on the pair (is-not-number, value-or-text), so it is consistent.

The parsing goes through `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. `System.Globalization` is already imported for `CultureInfo`, so no new using is needed. Using the current culture matches the culture the text comparer already uses, and it matches how a WinForms list usually formats numbers for display. `Float` covers leading and trailing white space, a sign, a decimal point and an exponent. `AllowThousands` lets "1,000" in an en-US culture parse as 1000 rather than dropping to text. I use `double` rather than `decimal` or `long` so that integers, fractions and exponent forms all share one path. Precision beyond about 15 digits does not matter for ordering display values.

I put the logic in a private helper that takes the two texts, and `Compare` calls it in place of the direct `ObjectCompare.Compare` call. That keeps `Compare` reading as before: fetch texts, compare, apply the order. The comment above the call is updated to say the comparison is numeric when requested. Because the helper returns only negative, zero or positive values, and the numeric branches return -1, 1 or `double.CompareTo`, negating for descending order keeps working. In descending order the non-number cells then come first, which is the natural mirror of ascending. `SortOrder.None` still returns 0 regardless of the switch.

Edge cases. Empty cells do not parse as numbers, so in numeric mode they go after all numbers in ascending order and among themselves compare equal through the text comparer. That is a reasonable place for blanks. Text such as "12 kB" does not parse and sorts as text after the pure numbers. Callers who want units handled would need to keep units out of the cell. The culture's NaN and infinity symbols can parse. `double.CompareTo` orders NaN below every other value and equal to itself, so the order stays total. A `null` text is not possible for a `ListViewSubItem`, since its `Text` returns an empty string. Even so, `TryParse` on null just returns false and the text comparer accepts nulls. The existing behaviour of throwing `InvalidCastException` for non-`ListViewItem` arguments, and of indexing `SubItems` with `ColumnToSort`, is untouched.

Here are two examples under an en-US current culture. With the column texts "9" and "10" and `Order` Ascending, the present code returns a positive value from the text comparer, so "10" is placed first. With the switch on, both parse, 9.0.CompareTo(10.0) is -1, and "9" comes first. With the switch off, the new code still returns the positive text result. For "1,000" against "abc" with the switch on, the first parses to 1000 and the second does not. The helper returns -1 and the number sorts first. Under `Descending` the result becomes 1 and "abc" leads.

Nothing outside the class needs to change for existing behaviour. The sorter is probably created in a form's constructor and assigned as the `ListViewItemSorter`, with `SortColumn` and `Order` set in a column-click handler. That wiring still compiles and still gets text ordering. A form that wants numeric ordering for particular columns can set the new property in the same click handler, based on the clicked column index, before calling `Sort()`.

A test should pin down the default: a fresh sorter compares "10" before "9" in ascending order, exactly as now. With the switch on it should check that "9" precedes "10" and "100". It should check that a number precedes a non-number in ascending order and follows it in descending order. It should check that two non-numbers still compare case-insensitively, so "abc" against "ABC" gives 0. It should check that `SortOrder.None` gives 0 in both modes. To keep the tests deterministic it should run under a fixed culture such as en-US, since thousands separators and decimal points vary by culture.

@@ -25,6 +25,11 @@
         /// To compare objects case insensitively.
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+
+        /// <summary>
+        /// Indicates whether cells that hold numbers are compared by their numeric value.
+        /// </summary>
+        private bool CompareAsNumbers;
         #endregion
 
         #region Constructor
@@ -38,6 +43,9 @@
       
             // Initialize the CaseInsensitiveComparer Object
             this.ObjectCompare = new CaseInsensitiveComparer(CultureInfo.CurrentCulture);
+
+            // Initially cells are compared as text
+            this.CompareAsNumbers = false;
         }
         #endregion
 
@@ -60,8 +68,8 @@
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
 
-            // Compare the All the sub items from the selected sub index
-            compareResult = this.ObjectCompare.Compare(listviewX.SubItems[this.ColumnToSort].Text, listviewY.SubItems[this.ColumnToSort].Text);
+            // Compare the sub items of the selected column, numerically when requested
+            compareResult = this.CompareText(listviewX.SubItems[this.ColumnToSort].Text, listviewY.SubItems[this.ColumnToSort].Text);
 
             if (this.OrderOfSort == SortOrder.Ascending)
             {
@@ -78,6 +86,45 @@
                 // With SortOrder.None every pair compares equal, so the list keeps no defined
                 // order.
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two cell texts. When numeric sorting is enabled, numbers are compared by value
+        /// and placed ahead of cells that are not numbers; other cells are compared as text.
+        /// </summary>
+        /// <param name="textX">Text to be compared</param>
+        /// <param name="textY">Text to be compared</param>
+        /// <returns>Returns Integer declaring whether the first text is greater, equal or smaller than the second</returns>
+        private int CompareText(string textX, string textY)
+        {
+            if (!this.CompareAsNumbers)
+            {
+                return this.ObjectCompare.Compare(textX, textY);
+            }
+
+            double numberX, numberY;
+            bool isNumberX = double.TryParse(textX, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numberX);
+            bool isNumberY = double.TryParse(textY, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numberY);
+
+            if (isNumberX && isNumberY)
+            {
+                // Both are numbers
+                return numberX.CompareTo(numberY);
+            }
+            else if (isNumberX)
+            {
+                // Numbers come before text
+                return -1;
+            }
+            else if (isNumberY)
+            {
+                return 1;
+            }
+            else
+            {
+                // Neither is a number
+                return this.ObjectCompare.Compare(textX, textY);
             }
         }
         #endregion 
@@ -114,6 +161,22 @@
                 this.OrderOfSort = value; 
             }
         }
+
+        /// <summary>
+        /// Gets or Sets a value indicating whether cells holding numbers are sorted by value instead of as text (Defaults to 'false').
+        /// </summary>
+        public bool NumericSort
+        {
+            get 
+            { 
+                return this.CompareAsNumbers; 
+            }
+
+            set 
+            { 
+                this.CompareAsNumbers = value; 
+            }
+        }
         #endregion
     }
 }
